When a player cannot afford a gem shop listing, its plate only reports that no trade is possible, not which gem is lacking or by how many. Let a plate optionally display, for each gem type, how many more gems are needed for one trade, and keep that current when gem counts change. Plates not set up for this must look and behave as they do now.

The plate reduces affordability to one yes or no: IsTrade is true when MaxTrade is at least 1. That is enough to decide whether a trade can happen, but it discards the part the player would act on. A listing can cost normal, rare and special gems together, and a plate that cannot be traded gives no hint which of the three is the obstacle or how far away it is. The costs are already held in NormalGem, RareGem and SpGem, and the owned counts are in Go.playerInfo, so the missing amount is a subtraction.

I want this on the plate itself, as one optional label per gem type, laid out like m_GemIcons and indexed by HomeCRL.BiscuitGemType. Exposing only a number would leave the page to draw it, and a click handler that receives the plate is a poor place to explain why the plate cannot be traded. A single combined label would need wording and a way to name gems, whereas a bare number beside each cost needs no text. An empty string for "nothing missing" also avoids switching objects on and off.

Timing matters more than the arithmetic. Set returns early when the listing no has not changed, and anything after that point is skipped. The shortage depends on the player's gems, which can change while the listing stays the same, so it has to be refreshed before that return. By then whichever SetNeedGem branch applies has run, so one call there covers both, and the subtraction uses the cost the plate is actually charging.

Take a listing that costs 10 rare gems and nothing else, with a player who owns 4. Today IsTrade is false and nothing says why. With the labels wired, the rare one reads 6 and the other two are empty, because 0 minus a non-negative count is never above zero. If the player then reaches 10 rare gems and Set runs again for the same listing, the difference is 0 and the rare label clears, even though the early return still happens. Owning 12 gives -2, which also shows as empty, so no negative number appears.

Existing prefabs have no such labels assigned, so every slot must tolerate being null, and someone may shorten the array in the inspector, so the index is checked against its length too. In both cases the plate simply skips that gem. The owned counts are probably plain ints, which the subtraction relies on. A label placed under the button collider is tinted along with it, which is worth a comment for whoever lays out the prefab. A test should pin down the 4 of 10 case, exactly enough gems, a zero cost, a repeated Set for one listing after the gem count changes, and a plate with no labels assigned.

@@ -24,6 +24,10 @@
     private GameObject m_EventTarget;
     [SerializeField]
     private BiscuitGemIcon[] m_GemIcons = new BiscuitGemIcon[(int)HomeCRL.BiscuitGemType.Special + 1];
+    // Optional, one per gem type: how many gems the player lacks for one trade. Unassigned labels
+    // are skipped. A label placed under the button collider is tinted along with it.
+    [SerializeField]
+    private UILabel[] m_ShortLabels = new UILabel[(int)HomeCRL.BiscuitGemType.Special + 1];
 
     public int NormalGem { get; private set; }
     public int RareGem { get; private set; }
@@ -53,6 +57,8 @@
         } else {
             SetNeedGem (dataGemShop);
         }
+        // Before the early return: the player's gems can change while the listing stays the same.
+        SetShortage ();
         if (!IsChange (dataGemShop.no))
             return;
         SeqId = dataGemShop.no;
@@ -122,6 +128,22 @@
         if (spGem > 0) {
             MaxTrade = Mathf.Min (MaxTrade, Mathf.FloorToInt ((float)Go.playerInfo.specialGem / spGem));
         }
+    }
+
+    /// <summary>
+    /// Shows, per gem type, how many more gems one trade needs: 4 rare gems owned at cost 10 show
+    /// 6. A cost that is zero or already covered leaves its label empty.
+    /// </summary>
+    private void SetShortage () {
+        SetShortLabel (HomeCRL.BiscuitGemType.Normal, NormalGem - Go.playerInfo.normalGem);
+        SetShortLabel (HomeCRL.BiscuitGemType.Rare, RareGem - Go.playerInfo.rareGem);
+        SetShortLabel (HomeCRL.BiscuitGemType.Special, SpGem - Go.playerInfo.specialGem);
+    }
+    private void SetShortLabel (HomeCRL.BiscuitGemType gemType, int shortage) {
+        int index = (int)gemType;
+        if (index >= m_ShortLabels.Length || m_ShortLabels [index] == null)
+            return;
+        m_ShortLabels [index].text = (shortage > 0) ? shortage.ToString () : string.Empty;
     }
 
     private bool IsTrade {
